Every quick save and every auto-save is written under a new name containing the date and time, so neither ever replaces an earlier one. The existing auto-save number only shortens what the Load menu shows, and the files themselves pile up on the player's disk without end.

Let the maintainers set, separately for quick saves and auto-saves, how many earlier files survive when a new one is written, with the oldest going first. Saves that the player named must not be touched. With nothing set, every file stays as today. Trouble while clearing old files must never prevent the new save.

Both automatic save paths build a file name from a fixed opening, the long date and a time down to the second. `QuickSaveGame` passes "QUICKSAVE (" plus that time to `SaveLoadGame.CreateNewSaveAsync` for the Saves folder, and `AutoSaveGame` does the same with "AUTOSAVE (" for the AutoSave folder. Two saves a minute apart therefore never share a name, and each adds a file. The only number that looks like a limit is `numberOfAutoSavesAllowed`, and its own comment says that it limits only the listing and deletes no file.

The need is a limit on the files themselves. I do not want to give `numberOfAutoSavesAllowed` that second meaning. A scene that already sets it to 3 to keep the menu short would suddenly start deleting players' saves, and its 0 means that none are listed, which is a dreadful value to read as a number of files to keep. Two new inspector fields, `earlierAutoSavesKept` and `earlierQuickSavesKept`, keep the meanings apart. Both default to 0, and 0 keeps everything, so nothing is deleted until someone opts in.

The next question is when to delete. Doing it after the write call looks natural, but the method is called `CreateNewSaveAsync`, so the new file is probably not guaranteed to be complete, or even present, when the call returns. A count taken at that moment could treat a half-written file as the newest good one and delete a sound older save in its favour. I clear old files before the write instead, when the folder holds only what earlier saves left there.

Clearing first raises the opposite danger: if the write then fails, the player has lost something and gained nothing. For that reason the limit counts earlier files and does not reserve a place for the new one. With a limit of 1, the newest earlier save is still there while the new one is written, so a failed write leaves one to fall back on. The price is that the folder holds one file more than the number once the write succeeds, and the field comments say so.

Take an AutoSave folder with five auto-saves made at 10:00, 10:10, 10:20, 10:30 and 10:40, and a sixth due at 10:50. Under the present lines the sixth is written and six files remain, then seven, and so on. With `earlierAutoSavesKept` at 3, the files from 10:00 and 10:10 are deleted, those from 10:20, 10:30 and 10:40 stay, and the new one makes four. At the next auto-save the 10:20 file goes and the total is four again. With the field at 0, the helper returns at once and the sixth file simply joins the others.

Quick saves need more care, because they go to the Saves folder, where files with names chosen by the player live too. A file called "Colony.gd" must never count towards the limit or be removed by it. So the helper considers only `.gd` files whose names begin with the quick-save opening. With a limit of 1 and a folder holding "Colony.gd" and two quick saves, only the older quick save is deleted, even if "Colony.gd" is older than both.

The match now depends on the same text that builds the name, so I put both openings in constants and use them for the name and for the clearing. The resulting names are character for character what they are today. If `SaveLoadGame` alters the start of a name on its way to disk, nothing would match and nothing would be deleted; that still has to be checked, but it fails on the safe side. A player who types a name starting with "QUICKSAVE (" by hand would have that file treated as a quick save, which I accept, since nothing else in the name sets the two apart.

For the deletion itself I use `SaveLoadGame.DeleteSave`, which this class already relies on for removing a save, so that whatever else it does for a save still happens. I avoid this class's own `DeleteSave`, because it also rebuilds the menu list, and that has no place in the middle of play. The paths are copied into a list before the first deletion, so the loop does not depend on any array that a rescan might replace or empty in the meantime.

Deleting files also leaves the `FileInfo` arrays out of date. `PersistantController` reads `autoSaveFileInfo` and passes a `FullName` to `LoadGame`, so an entry for a file that is gone could do harm there. When something was due for deletion, the helper therefore calls `RefreshSaveFiles` at the end. When nothing was due, it leaves the arrays alone and saves the extra scan.

Errors need a firm rule, because the new save matters more than tidiness. `QuickSaveGame` has no try block around its write, and in `AutoSaveGame` an exception inside the existing one would be reported as a failed auto-save. The helper catches its own exceptions instead. Each deletion has its own catch, so one locked file does not protect the others, and an outer catch covers the scan and the refresh. Both log with `Debug.LogError` and a stack trace, in the way the auto-save failure is logged already. A file that could not be deleted is simply tried again at the next save.

Age is judged by `CreationTime`. Saves copied into the folder by hand may carry the time of the copy and not that of the play session, so they can outlast ones that are really newer. Reading the date back out of the name would be worse, since the name uses the long date of the current culture and would have to be parsed differently from one machine to the next.

A test should set the auto-save limit to 3, create five auto-saves with distinct creation times, trigger another, and check that exactly the three newest earlier files and the new one remain. A second should mix a player-named save with quick saves and check that the named one survives a limit of 1. A third should leave both fields at 0 and check that nothing disappears. It is also worth holding one old file open, where the platform enforces that, and checking that the new save still arrives.

@@ -4,7 +4,8 @@
  * LoadAutoSaveFile rescan those folders into FileInfo arrays sorted newest first.
  * SharedDisplayPreviousSaveFiles turns those arrays into button rows under the scroll view that
  * InitialiseSaveLoadMenu selected. Update counts down an auto-save timer once Initialise has armed
- * it, and saves only when IsAutoSaveAllowed passes. Per-entity state is written to and restored
+ * it, and saves only when IsAutoSaveAllowed passes. When a keep limit is set, quick saves and
+ * auto-saves delete their oldest files before writing. Per-entity state is written to and restored
  * from Game.current by SavableEntity unique id; the LoadObjectData methods expect
  * LoadInstantiatedPrefabs and CacheAllSceneObjects to have filled their lists first.
  */
@@ -87,10 +88,24 @@
     /// only the listing and deletes no file.
     /// </summary>
     public int numberOfAutoSavesAllowed;
+    /// <summary>
+    /// How many earlier auto-saves stay on disk when a new one is written; the oldest are deleted
+    /// first. The new file comes on top, so 3 leaves up to four files. 0 keeps every file.
+    /// </summary>
+    public int earlierAutoSavesKept = 0;
+    /// <summary>
+    /// The same limit for quick saves. Other files in the Saves folder are neither counted nor
+    /// deleted. 0 keeps every file.
+    /// </summary>
+    public int earlierQuickSavesKept = 0;
     float remainingTimeUntilAutoSave;
     bool autoSaveTimerActive = false;
     const string AUTOSAVENAME = "AutoSave";
     const string QUICKSAVENAME = "QuickSave";
+    // File names of automatic saves start with these. DeleteOldestSaves matches on them, so a
+    // change here leaves files with the old prefix on disk.
+    const string AUTOSAVEFILEPREFIX = "AUTOSAVE (";
+    const string QUICKSAVEFILEPREFIX = "QUICKSAVE (";
     public RenderTexture renderTextureThumbnail;
 
     [Header("Latest Save Version")]
@@ -349,11 +364,53 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath + @"/Saves");
         }
+        DeleteOldestSaves(Application.persistentDataPath + @"/Saves", QUICKSAVEFILEPREFIX, earlierQuickSavesKept);
+
         // The name uses the long date in the current culture plus a time with underscores, so
         // 14:05:09 becomes "14_05_09"; colons are not allowed in Windows file names.
         string time = System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToString("HH_mm_ss");
-        SaveLoadGame.CreateNewSaveAsync("QUICKSAVE (" + time + ")", Game.current, Application.persistentDataPath + @"/Saves");
-
+        SaveLoadGame.CreateNewSaveAsync(QUICKSAVEFILEPREFIX + time + ")", Game.current, Application.persistentDataPath + @"/Saves");
+
+    }
+
+    /// <summary>
+    /// Deletes the oldest .gd files in folderPath whose names start with namePrefix, leaving the
+    /// newest numberToKeep. Zero or less deletes nothing. Failures are logged and not thrown, so
+    /// the save that follows still goes ahead.
+    /// </summary>
+    private void DeleteOldestSaves(string folderPath, string namePrefix, int numberToKeep)
+    {
+        if (numberToKeep <= 0)
+        {
+            return;
+        }
+
+        try{
+            // The paths are copied out before anything is deleted, so the loop does not depend on
+            // the FileInfo arrays, which a rescan clears.
+            List<string> expiredSavePaths = new DirectoryInfo(folderPath).GetFiles("*.gd")
+                .Where(p => p.Name.StartsWith(namePrefix, System.StringComparison.Ordinal))
+                .OrderByDescending(p => p.CreationTime)
+                .Skip(numberToKeep)
+                .Select(p => p.FullName)
+                .ToList();
+
+            foreach(string expiredSavePath in expiredSavePaths){
+                // One file that cannot be deleted does not stop the others.
+                try{
+                    SaveLoadGame.DeleteSave(expiredSavePath);
+                }catch(System.Exception e){
+                    Debug.LogError("Failed to delete old save " + expiredSavePath + ". Stacktrace: " + e.StackTrace);
+                }
+            }
+
+            // Rescans so the FileInfo arrays do not keep entries for deleted files.
+            if(expiredSavePaths.Count > 0){
+                RefreshSaveFiles();
+            }
+        }catch(System.Exception e){
+            Debug.LogError("Failed to clear old saves. Stacktrace: " + e.StackTrace);
+        }
     }
 
     public void AutoSaveGame()
@@ -370,12 +427,14 @@
         {
             Directory.CreateDirectory(Application.persistentDataPath + @"/AutoSave");
         }
+
+        DeleteOldestSaves(Application.persistentDataPath + @"/AutoSave", AUTOSAVEFILEPREFIX, earlierAutoSavesKept);
 
         // A thrown exception is logged and the save icon is hidden again, so the icon does not
         // stay up after a failure.
         try{
             string time = System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToString("HH_mm_ss");
-            SaveLoadGame.CreateNewSaveAsync("AUTOSAVE (" + time + ")", Game.current, Application.persistentDataPath + @"/AutoSave");
+            SaveLoadGame.CreateNewSaveAsync(AUTOSAVEFILEPREFIX + time + ")", Game.current, Application.persistentDataPath + @"/AutoSave");
         
         }catch(System.Exception e){
             Debug.LogError("Failed to Auto-save game. Stacktrace: " + e.StackTrace);
